A findFirstSords request accepts negative numbers for its limits: the maximum number of hits, the timeout, the total count and the search lifetime. None of these makes sense below zero, yet the object takes the value silently, so a miscalculated limit only shows up later, far from the code that caused it. Assigning a negative number to any of the four should fail at once with an ArgumentOutOfRangeException that names the limit and shows the value. Null, zero and positive numbers must keep working, as must the default maximum of 100.

The request has four numbers that bound a search: max on Request, and timeoutSeconds, totalCount and searchLifetimeSeconds on FindOptions. All four are auto-properties of type int?, so they store whatever they are given. The type rules out text and fractions, but nothing rules out a number below zero, and for a hit limit, a duration or a count such a number has no sensible reading.

The likely source of a bad value is arithmetic. A caller that works out a page size as remaining minus fetched, or a timeout as a deadline minus the elapsed time, can slip below zero without noticing. Today the assignment succeeds, the object looks healthy, and the number probably travels to the server as it stands. Whatever happens next, the place that made the mistake is no longer on the stack.

Take max = -5 on a new Request. Under the present lines the initial 100 is overwritten and reading max gives -5. Under the new lines the setter calls the check first, the check throws ArgumentOutOfRangeException with the parameter name max and the actual value -5, and the backing field is never written, so max still reads 100. Take timeoutSeconds = 30 instead: the comparison is false, the value is returned and stored, and reading it gives 30 just as before.

I considered a validation method on Request that a caller runs before sending. It could look at the whole object in one go, but it only helps if someone remembers to call it, and it would report the fault later than necessary. Checking in the setter needs no cooperation, works inside object initializers too, and puts the offending assignment directly in the stack trace.

Quietly correcting the value is the other option, for instance turning a negative max into 100 or into null. I reject that because it hides the mistake and changes the search the caller asked for. With null the search might even lose its bound, which is the opposite of what a too small limit suggests. An exception is blunter but honest.

Null has to stay legal. The comment on Request says outright that max can be set to null instead of a number, and the three members of FindOptions are null until someone sets them. The comparison value < 0 on an int? is false when the value is null, so null passes through without a separate branch. That keeps the check to a single condition and leaves the meaning of an unset limit alone.

Zero is the other boundary, and I let it through. A maximum or a timeout of zero may look odd, but the server may well give it a meaning, and nothing in these classes says it is wrong. Refusing it could break a caller that uses it deliberately. So the line is drawn strictly below zero: -1 is refused, 0 is accepted. If some caller passes -1 to mean no limit, it now gets the exception, and null is the way to express that here. I know of callers that hand an array of QueryObject to FindFirstSords and that build a SearchParams, and neither of those types carries one of these limits. Other uses still have to be checked for such a marker value.

The same rule applies to four members in two classes, so I put it in one small internal static helper, SearchLimit, instead of repeating the condition and the message in each setter. It takes the value and the property name, and it returns the value so that a setter stays one line. Being internal, it adds nothing to what users of the library see. The message is built from the name, so a failure on totalCount reads differently from one on searchLifetimeSeconds, and nameof keeps the name tied to the property.

The shape of the data must not move. The public names, the int? types and the order of the members stay as they are, and the only additions to the two classes are private backing fields. A serializer that works on public properties, which is probably how these objects are sent, therefore sees the same members with the same values. The default of 100 moves from the property initializer to the field initializer, so a new Request still starts with it. I also avoid any public helper property on the request classes, because that could end up in the payload.

The accessors use ordinary block bodies. The surrounding code already relies on property initializers, so nameof should be available to the same compiler, whereas expression-bodied accessors need a later language version, and I see no reason to depend on that. The exception type lives in System, so that namespace has to be imported next to the generic collections.

The comments need to follow. The summary on Request describes which values max can take, and it should now say that a negative one is refused. The summary on FindOptions talks about plain values and wrappers, and a reader would otherwise assume that all the numbers there are unchecked. The header comment gets a sentence as well, since it is where someone first learns how to fill in a request. sortOrder is also an int? in FindOptions, but it is an ordering choice and not a limit, so I leave it unchecked and the comment names exactly the three members that are covered.

A test should go through all four properties. For each, -1 should throw ArgumentOutOfRangeException with ParamName equal to the property name and ActualValue equal to -1, and the previously stored value should survive the failed assignment. Null, 0 and 1 should be stored and read back unchanged, and a new Request should still report 100 for max. One more case, setting a negative timeoutSeconds through an object initializer, would confirm that the failure appears at construction. If the project has a serialization test, comparing the JSON of a default request before and after is worthwhile, because that confirms the assumption about public properties.

@@ -5,19 +5,29 @@
  * QueryOperator set to "AND", then an empty QueryObject list, so query objects can be added
  * without null checks. The Response wraps a Root holding the matching Sord records, optional
  * full-text items, counts and a searchId, a name that also appears in the findNextSords request.
+ * The limits of a request (max, timeoutSeconds, totalCount and searchLifetimeSeconds) refuse a
+ * negative number as soon as it is assigned; null and zero are accepted.
  */
+using System;
 using System.Collections.Generic;
 
 namespace mimevel.apiclient.elo.findFirstSords.post
 {
     /// <summary>
     /// On a new Request, findInfo is non-null, max is 100, and sordZ lists four names separated by
-    /// commas. Because max is nullable, it can be set to null instead of a number.
+    /// commas. Because max is nullable, it can be set to null instead of a number. A negative max
+    /// is refused with an ArgumentOutOfRangeException, and the previous value is kept.
     /// </summary>
     public class Request
     {
+        private int? _max = 100;
+
         public FindInfo findInfo { get; set; } = new FindInfo();
-        public int? max { get; set; } = 100;
+        public int? max
+        {
+            get { return _max; }
+            set { _max = SearchLimit.NotNegative(value, nameof(max)); }
+        }
         public string sordZ { get; set; } = "name,xDateIso,aclItems,objKeys";
     }
 
@@ -267,6 +277,8 @@
     /// <summary>
     /// searchId, totalCount and timeoutSeconds are plain values. lockZ, docMaskZ and searchMode use
     /// this namespace's bset wrappers, and replSet uses the local ReplSet with a nullable objId.
+    /// timeoutSeconds, totalCount and searchLifetimeSeconds are null until set and take zero or a
+    /// positive number; a negative one is refused with an ArgumentOutOfRangeException.
     /// </summary>
     public class FindOptions
     {
@@ -280,14 +292,34 @@
         public string searchId { get; set; }
         public SearchMode searchMode { get; set; }
         public int? sortOrder { get; set; }
-        public int? timeoutSeconds { get; set; }
-        public int? totalCount { get; set; }
+
+        private int? _timeoutSeconds;
+        public int? timeoutSeconds
+        {
+            get { return _timeoutSeconds; }
+            set { _timeoutSeconds = SearchLimit.NotNegative(value, nameof(timeoutSeconds)); }
+        }
+
+        private int? _totalCount;
+        public int? totalCount
+        {
+            get { return _totalCount; }
+            set { _totalCount = SearchLimit.NotNegative(value, nameof(totalCount)); }
+        }
+
         public bool? evalCount { get; set; }
         public bool? onlyDeleted { get; set; }
         public string TStamp { get; set; }
         public string wildcards { get; set; }
         public LockZ lockZ { get; set; }
-        public int? searchLifetimeSeconds { get; set; }
+
+        private int? _searchLifetimeSeconds;
+        public int? searchLifetimeSeconds
+        {
+            get { return _searchLifetimeSeconds; }
+            set { _searchLifetimeSeconds = SearchLimit.NotNegative(value, nameof(searchLifetimeSeconds)); }
+        }
+
         public bool? excludeSummary { get; set; }
         public DocMaskZ docMaskZ { get; set; }
     }
@@ -360,6 +392,30 @@
         public string searchIn { get; set; }
         public int? inclDeleted { get; set; }
         public QueryOperator queryOperator { get; set; } = new QueryOperator();
+    }
+
+    /// <summary>
+    /// The one rule shared by the numeric limits of Request and FindOptions: a limit is null, zero
+    /// or positive.
+    /// </summary>
+    internal static class SearchLimit
+    {
+        /// <summary>
+        /// Returns value unchanged, or throws when it is below zero. The comparison is false for
+        /// null, so an unset limit passes.
+        /// </summary>
+        internal static int? NotNegative(int? value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    name + " must be null, zero or a positive number.");
+            }
+
+            return value;
+        }
     }
 
     public class Response
